The portrait scoreboard trusts its goal value too much. After leaving through the main-menu button and coming back, the saved goal can read back as 0, and the board declares a win at 0:0 immediately. Typing something that is not a number into the goal field throws and leaves the menu open. A goal of 0 or below is accepted. A goal lowered below a score already on the board is never reached. The goal should always be a positive whole number, and the win check should still fire when a new goal is already passed.

The goal lives in `Ziel` and comes from two places. `LoadGame` reads it back from PlayerPrefs when `ManagerHauptmenu.isRunning` is set. `Zielgesetzt` takes it from the input field. Neither checks the value. `checkSieg` then compares each score with `Ziel` using `==`. The comment on `Ziel` defends that by saying a rising score meets the goal exactly. That only holds if the goal is positive and not already below a score.

The worst case comes from the restore path. `BackToMainMenue` deletes the keys E1, E2 and Z, but it never clears `isRunning`. `SetPunkte` has already set that flag to true by then. On the next visit to the board, `LoadGame` takes the restore branch, and `PlayerPrefs.GetInt` returns 0 for each missing key. So the board becomes 0:0 with `Ziel` at 0. `Start` sets `aktive` right after loading, so the first `Update` calls `checkSieg`, sees `0 == 0`, and opens the win panel before anyone has scored. With the new code, a missing Z key or a stored goal below 1 falls back to the default of 5. The two scores are clamped to at least 0 with `Mathf.Max`, so a bad stored value cannot put a negative number on screen either. `SetPunkte` then saves these cleaned values back, so the stored data heals itself.

`Zielgesetzt` has two problems. `int.Parse` throws on text such as "abc" or on a number too large for an int. The comment already admits that `SetMenuPanel` is then never reached, so the menu stays open. The method also accepts "0" or "-3". With a goal of 0 at 0:0 the game ends on the spot. With a negative goal it can never end, because the minus buttons are disabled at 0. I switch to `int.TryParse` and accept only values above 0. For anything else the old goal stays, and the field is cleared so the rejected text does not linger. `SetMenuPanel` now runs in every case. An empty field still keeps the old goal, as it does today. `ZielText` now shows the parsed number rather than the raw field text, so input like "007" shows as 7. That is a small visible difference, but it matches what is actually stored.

The remaining gap is a goal lowered while a game is under way. Take a score of 7:3 and a new goal of 5. Today `7 == 5` and `3 == 5` are both false, so nothing happens. The game only ends if player 2 climbs to 5 or player 1 is reduced back down. Changing both comparisons in `checkSieg` to `>=` makes the next `Update` open the win panel with 7:3. A normal game, where scores rise one at a time to a goal above them, behaves exactly as before, because the first frame where `>=` holds is the frame where `==` holds. Once the panel is filled, `aktive` still turns false, so extra clicks do not refill it.

I considered rejecting a new goal that is at or below a current score. That would leave the user unable to end a game early by lowering the goal, which is a reasonable thing to do on a scoreboard. Letting the check fire is simpler and less surprising. I also considered clearing `isRunning` in `BackToMainMenue`. That flag belongs to the main menu's logic and may be read there, and the cleanup in `LoadGame` covers any other way the saved goal could go bad. So I leave that method alone.

The doc comment on `Ziel` has to change, because it describes the `==` comparison and the "meets it exactly" argument. It will now state that the goal is always at least 1 and is compared with `>=`. The comment in `Zielgesetzt` about the exception and the unreached toggle also becomes false and has to be rewritten. The comment in `LoadGame` still holds, apart from the new note about fallback values.

A test should pin down four things. Restoring with `isRunning` true and no PlayerPrefs keys must give 0:0 with goal 5 and no win. Entering "abc" and then "0" must each keep the goal, empty the field and close the menu. Entering "5" at 7:3 must show the win panel on the next check.

Edge cases for the parse: `int.TryParse` with its default style accepts leading and trailing spaces, so " 5 " becomes 5 and displays as "5". A leading plus sign, as in "+4", is also accepted. Overflowing input is rejected instead of throwing. Nothing in the PlayerPrefs key names or their stored meaning changes.

@@ -29,8 +29,8 @@
     private int Ergebnis1;
     private int Ergebnis2;
     /// <summary>
-    /// The goal score. checkSieg compares it with ==, and scores move by one per click, so a rising
-    /// score meets it exactly.
+    /// The goal score, always at least 1. checkSieg compares it with &gt;=, so a goal lowered below a
+    /// score that is already on the board still ends the game on the next check.
     /// </summary>
     private int Ziel;
     /// <summary>
@@ -86,9 +86,15 @@
         // 0:0 with goal 5. Both paths call SetPunkte, which saves again and sets the flag.
         if (ManagerHauptmenu.isRunning)
         {
-            Ergebnis1 = PlayerPrefs.GetInt("E1");
-            Ergebnis2 = PlayerPrefs.GetInt("E2");
+            Ergebnis1 = Mathf.Max(0, PlayerPrefs.GetInt("E1"));
+            Ergebnis2 = Mathf.Max(0, PlayerPrefs.GetInt("E2"));
             Ziel = PlayerPrefs.GetInt("Z");
+            // A missing key reads as 0, and such a goal would end the game at 0:0 right away, so
+            // a missing or non-positive goal falls back to the default.
+            if (!PlayerPrefs.HasKey("Z") || Ziel < 1)
+            {
+                Ziel = 5;
+            }
             ZielText.text = Ziel.ToString();
             SetPunkte();
 
@@ -125,7 +131,7 @@
     /// </summary>
     public void checkSieg()
     {
-        if (Ergebnis1 == Ziel)
+        if (Ergebnis1 >= Ziel)
         {
 
             SiegPanel.SetActive(true);
@@ -152,7 +158,7 @@
 
 
         }
-        if (Ergebnis2 == Ziel)
+        if (Ergebnis2 >= Ziel)
         {
             SiegPanel.SetActive(true);
             SiegP1Text.text = Ergebnis1.ToString();
@@ -191,12 +197,20 @@
     }
     public void Zielgesetzt()
     {
-        // An empty field keeps the old goal. Text that is not a number makes int.Parse throw, so
-        // the menu toggle below is then not reached.
+        // An empty field keeps the old goal. Text that is not a whole number, or a goal below 1,
+        // also keeps the old goal and is cleared from the field; the menu closes in every case.
         if(ZielInputField.text != string.Empty){
-            Ziel = int.Parse(ZielInputField.text);
-            ZielText.text = ZielInputField.text;
-            SaveGame();
+            int neuesZiel;
+            if (int.TryParse(ZielInputField.text, out neuesZiel) && neuesZiel > 0)
+            {
+                Ziel = neuesZiel;
+                ZielText.text = Ziel.ToString();
+                SaveGame();
+            }
+            else
+            {
+                ZielInputField.text = string.Empty;
+            }
         }
         SetMenuPanel();
     }
